Switching a display table to standard quota names also folds rows that share the same code, labour days, coefficient and condition columns into one. The renaming cannot be had without the folding, so the separate quantities are lost to anyone who wants to check them line by line. Let calling code choose to keep such rows apart while still getting the standard names. Folding stays the default.

Treat使用标准定额名称 does two jobs in one pass. It renames each row that has no "GD-" code from 标准定额表, and it merges rows that agree on ten key columns, summing 普工, 技工 and 数量 into the first one visited and deleting the others. The search for duplicates runs for every row it handles, with nothing that lets a caller decline it. 项目名称 is not among the ten columns, so two lines that began under different names collapse as well, and afterwards nothing in the table shows that there were two.

I want a switch on the object, a public boolean that starts as true. Code elsewhere already creates a TableTreatCls and then sets its public m_trans before using it, so a second public field fits how the class is configured. A parameter on the method would be less useful: the method is private and is called with TABLE3A alone from another part of the class, so the choice would still have to be carried there from outside. The existing call keeps compiling and keeps merging.

The switch belongs where the duplicates are gathered. The Select filter matches the row itself, so a result longer than one is what signals duplicates, and the check that follows only asks for more than zero rows. If I start with an array holding just the current row and replace it with the Select result only when merging is wanted, the rest of the loop needs no second condition: one row passes the check, gets its name, and has nothing to be merged with. It also avoids building a filter and scanning the table for every row when the answer would be thrown away.

Take two rows that agree on all ten columns, with 数量 2 and 3 and 概预算技工工日 1.50 and 2.25, whose code has a standard name. Today the first ends up with 5 and 3.75 and the second is deleted. With the default they still do. With the switch off, the first row is handled as an array of length one and keeps 2 and 1.50; the second is then reached as a live row, gets the same standard name, and keeps 3 and 2.25. A row without a duplicate is renamed the same way under either setting, since the filter finds only that row.

The summary comment states the merge as unconditional, so it has to mention the switch. A test should run that pair both ways: one row with the sums by default, two renamed rows with their own figures when the switch is off. It should also include a "GD-" row, which is skipped before the switch is consulted and so must come out untouched in both runs. Whoever turns merging off should still check that later steps over the table cope with repeated codes; they probably do, because rows differing only in, say, 系数 already stay separate today.

@@ -43,6 +43,12 @@
         private int m_nCurrentSPID;              //当前单项的ID
         private TREEITEMDATA m_curTREEITEMDATA;   //当前的树节点数据
 
+        /// <summary>
+        /// Whether rows that agree on all key columns are merged when the standard quota names are
+        /// applied. Set it to false to rename the rows but keep each one with its own quantities.
+        /// </summary>
+        public bool m_b合并相同定额行 = true;
+
         #region 数据库工具
 
         /// <summary>
@@ -266,10 +272,11 @@
         }
 
         /// <summary>
-        /// Each non-"GD-" row that is still current is renamed from 标准定额表 (library 1). Rows that
-        /// agree on all ten key columns are merged into the first row visited: their 普工, 技工 and 数量
-        /// values are summed and the other rows are deleted. Those deleted rows are then skipped by
-        /// the RowState check when the loop reaches them.
+        /// Each non-"GD-" row that is still current is renamed from 标准定额表 (library 1). While
+        /// m_b合并相同定额行 is true, rows that agree on all ten key columns are merged into the first
+        /// row visited: their 普工, 技工 and 数量 values are summed and the other rows are deleted.
+        /// Those deleted rows are then skipped by the RowState check when the loop reaches them.
+        /// While it is false, every row is only renamed.
         /// </summary>
         private void Treat使用标准定额名称(DataTable dt)
         {
@@ -292,13 +299,18 @@
                             continue;
                         }
 
-                        StringCollection sc = new StringCollection();
-                        sc.AddRange(new string[] { "定额编号", "定额技工工日", "定额普工工日", "系数", "冬", "夜", "扰", "特", "新拆更扩","段ID"});
-                        string strFilter = Utility.GetCombinationString(sc, dr);
-
-                        // The filter also matches dr itself, so drs.Length > 1 means there are
-                        // duplicates.
-                        DataRow[] drs = dt.Select(strFilter, "", DataViewRowState.CurrentRows);
+                        // Without merging, dr stands alone and is only renamed.
+                        DataRow[] drs = new DataRow[] { dr };
+                        if (m_b合并相同定额行)
+                        {
+                            StringCollection sc = new StringCollection();
+                            sc.AddRange(new string[] { "定额编号", "定额技工工日", "定额普工工日", "系数", "冬", "夜", "扰", "特", "新拆更扩","段ID"});
+                            string strFilter = Utility.GetCombinationString(sc, dr);
+
+                            // The filter also matches dr itself, so drs.Length > 1 means there are
+                            // duplicates.
+                            drs = dt.Select(strFilter, "", DataViewRowState.CurrentRows);
+                        }
                         if (drs.Length > 0)
                         {
                             comm.CommandText = "Select 条目名称 From 标准定额表 Where 定额编号=? And 定额库ID=1";
